When one of the resources that style the activity still or an activity notice is absent or has the wrong type, the resulting failure does not say which resource key was at fault, so a theme mistake is slow to trace. Log a warning that gives the key, the expected type and what was actually found. The appearance and the exceptions of both controls should stay as they are.

BuildActivityStill and BuildActivityNotice take their brushes, corner radii and caption font size from FindResource and cast each result directly. If a key is absent or holds another type, the cast is the first thing to react, and it knows only about types. An exception from unboxing to CornerRadius or double does not mention "Corner.Control" or "Type.Caption". The brush casts have a further gap: a null value passes through (IBrush?) without complaint, so the border simply has no background or outline.

I want the message to be written where the key and the expected type are both known, which is at the lookup. A small generic method, FindActivityResource, can do the lookup, compare the value with the type argument and log on a mismatch. Both builders need the same check, so one method is better than a test beside every cast. I use Avalonia's own Logger with the Control area, because the view already depends on that framework and the application's configured sink then decides where the warning goes. TryGet returns null when that level is not enabled, so the conditional call does nothing in that case.

The method returns the value exactly as FindResource gave it, and the casts stay in the builders. I considered substituting a default radius or font size, but that would hide a broken theme and change what the controls do today. Keeping the casts means a bad value still throws the same exception, only now with a warning before it.

Suppose "Corner.Control" is not defined. Today the cast to CornerRadius throws, and nothing names the key. With the new lookup, a warning carries the key Corner.Control, the expected type CornerRadius and the word "nothing", and then the same cast throws. Suppose instead that "Type.Caption" is defined as the integer 12. Unboxing a boxed Int32 to double throws today as well, although the resource exists and looks reasonable. The warning then reports Double as expected and Int32 as found, which points straight at the mistake. A failed lookup can be represented by null or by AvaloniaProperty.UnsetValue, so I report both as "nothing" and avoid printing the name of a framework marker type.

The templates in the shell call BuildActivityStill each time they build that control, so a persistent theme mistake can log once per build. I accept that, since a correct theme logs nothing. A test should install a log sink and pin down three cases: valid resources produce no warning, a missing key produces one with the key and "nothing", and a value of the wrong type produces one with both type names. In the last two cases it should also check that the exception from unboxing a radius or font size still reaches the caller.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Media;
 using DradeDor.Ceremony.Passage.Views;
 using DradeDor.Controls;
@@ -76,12 +77,12 @@
             // Registering the same name twice in one scope throws, so each scope can take this
             // only once.
             nameScope.Register("ActivityStill", border);
-            border.Background = (IBrush?)this.FindResource("Brush.Surface");
-            border.BorderBrush = (IBrush?)this.FindResource("Brush.Divider");
+            border.Background = (IBrush?)FindActivityResource<IBrush>("Brush.Surface");
+            border.BorderBrush = (IBrush?)FindActivityResource<IBrush>("Brush.Divider");
             border.BorderThickness = new Thickness(1d, 1d, 1d, 1d);
             // Unboxing to CornerRadius throws if the resource is missing, so "Corner.Surface" must
             // exist.
-            border.CornerRadius = (CornerRadius)this.FindResource("Corner.Surface")!;
+            border.CornerRadius = (CornerRadius)FindActivityResource<CornerRadius>("Corner.Surface")!;
             border.Padding = new Thickness(8d, 8d, 12d, 8d);
             border.UseLayoutRounding = true;
             var ledger = new EffortLedger();
@@ -109,20 +110,44 @@
             return button;
         }
 
+        /// <summary>
+        /// Looks up a resource from this view and logs a warning when it is missing or is not a
+        /// <typeparamref name="T"/>. The value is returned as found, so the caller's cast still
+        /// decides what happens next.
+        /// </summary>
+        private object? FindActivityResource<T>(string key)
+        {
+            var value = this.FindResource(key);
+            if (value is not T)
+            {
+                // A failed lookup can surface as null or as the framework's unset marker.
+                var found = value is null || value == AvaloniaProperty.UnsetValue
+                    ? "nothing"
+                    : value.GetType().Name;
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Activity resource {Key} should be {Expected} but resolved to {Found}",
+                    key,
+                    typeof(T).Name,
+                    found);
+            }
+            return value;
+        }
+
         private Border BuildActivityNotice()
         {
             var border = new Border();
-            border.Background = (IBrush?)this.FindResource("Brush.Surface");
-            border.BorderBrush = (IBrush?)this.FindResource("Brush.Divider");
+            border.Background = (IBrush?)FindActivityResource<IBrush>("Brush.Surface");
+            border.BorderBrush = (IBrush?)FindActivityResource<IBrush>("Brush.Divider");
             border.BorderThickness = new Thickness(1d, 1d, 1d, 1d);
-            border.CornerRadius = (CornerRadius)this.FindResource("Corner.Control")!;
+            border.CornerRadius = (CornerRadius)FindActivityResource<CornerRadius>("Corner.Control")!;
             border.Padding = new Thickness(12d, 8d, 12d, 8d);
             // The bottom margin of 4 separates notices stacked one above another.
             border.Margin = new Thickness(0d, 0d, 0d, 4d);
             var textBlock = new TextBlock();
             border.Child = textBlock;
-            // Unboxing to double throws unless "Type.Caption" resolves to a number.
-            textBlock.FontSize = (double)this.FindResource("Type.Caption")!;
+            // Unboxing to double throws unless "Type.Caption" resolves to a double.
+            textBlock.FontSize = (double)FindActivityResource<double>("Type.Caption")!;
             textBlock.TextWrapping = TextWrapping.Wrap;
             textBlock.Bind(TextBlock.TextProperty, new Binding("Message"));
             return border;
